A field's type attribute only works when it is written as a full runtime name such as "System.Int32". A config author who writes "int", "Int32" or "bool", or gets the casing wrong, sees the field rejected as an invalid SSO type, even though the intent is obvious. When the type cannot be resolved or is missing, reading the value fails with a bare argument error that names neither the field nor the type. Fields should accept the common spellings of the four supported types in any casing, and an unresolvable type should produce a clear error naming the field.

Every place that needs the real type of a field does the same thing today. The ValueObject getter, GetValue and Validate all call System.Type.GetType(this.Type) on the raw string from the type attribute. That call is case-sensitive. It only knows runtime names, either namespace-qualified or assembly-qualified. So "System.Int32" works. "int", "Int32", "system.int32" and "Bool" all come back as null.

What happens next depends on the caller. In Validate, a null type simply fails ValidFieldTypes.Contains, and the author gets "Field type: int not valid for SSO. Valid types: String, Int32, UInt32, Boolean". That message is confusing on its face, because Int32 is listed as valid. In ValueObject and GetValue, the null goes straight into Convert.ChangeType, which throws an ArgumentNullException about a parameter. Nothing in that error mentions the field or the string that failed to resolve. A missing type attribute is worse: GetType(null) itself throws ArgumentNullException before any check runs, even inside Validate.

The program writes these types in three ways. SSOHelper writes them back with GetType().FullName, and SSOApplication uses typeof(string).FullName. The tests construct fields with "System.Int32" and "System.String". So the canonical form is the full name, and it must keep working exactly as it does. The gap is only on the reading side, where hand-edited XML meets an unforgiving lookup. I want one resolution routine that all three call sites share. It should accept the forms a person would naturally type, and it should fall back to the current behaviour for everything else.

The routine trims the input and looks it up in a table keyed case-insensitively. I build the table from ValidFieldTypes itself, adding each type's FullName and Name, so the table cannot drift from the list of supported types. I then add the four C# keywords "string", "int", "uint" and "bool" explicitly, since no reflection property yields them. With StringComparer.OrdinalIgnoreCase, "string" and "String" share one key. The indexer assignment just overwrites with the same value, so that collision is harmless.

Anything the table does not know goes on to System.Type.GetType, exactly as before. That fallback matters. ValueObject and GetValue do not check ValidFieldTypes today, so a field typed "System.Double" or an assembly-qualified name still converts through them. I do not want to narrow that as a side effect. Validate still rejects such types, because it still tests the resolved type against ValidFieldTypes with an unchanged message.

Null or whitespace input returns null rather than throwing. In Validate that now lands in the existing "not valid for SSO" branch, so a missing type produces the same readable ApplicationException as a wrong one, instead of a raw ArgumentNullException.

For the conversion paths I add one private helper. It resolves the type, throws an ApplicationException naming the type string and the field name when resolution fails, and otherwise returns Convert.ChangeType(this.Value, t). ValueObject's getter and GetValue both delegate to it. They were already byte-for-byte the same expression, so sharing the code removes a duplicate, and the error text stays the same for both. Validate keeps its own structure, because it must distinguish "unsupported type" from "value not convertible" and wraps the second in its own message.

I considered rewriting the Type attribute to its canonical full name when it is set. That would make later GetType calls trivial. But Type is an XmlAttribute. Normalising it would silently change what gets written back when the config is saved, and the stored format is something saved data and tools may rely on. The attribute stays exactly as authored. Only its interpretation becomes more lenient.

I also considered listing the aliases in ValidFieldTypeNames so the error message shows them. That string feeds an existing error text that tests or users may match against, and the short names it already prints ("Int32" and the others) now actually work. So I leave it alone.

The resolver has to be a static method, not a property. Any new public read-write instance property on this class would be picked up by XmlSerializer as an element and would change the serialized shape. A public static method is invisible to serialization and lets other code, for example a console command that checks input, resolve type names the same way. The alias table is a private static property with lazy initialisation, the same pattern ValidFieldTypes and ValidFieldTypeNames already use. Inside the class, Type in a type position still means System.Type, as the existing List<Type> and Type t declarations show. For the static lookup I keep the explicit System.Type.GetType qualification, because the instance property named Type would otherwise shadow it.

Two examples show the difference. Take new Field("Port", false, "int", "80"). Today Validate throws "Field type: int not valid for SSO. Valid types: String, Int32, UInt32, Boolean", and GetValue throws ArgumentNullException. After the change, "int" resolves to typeof(int), Validate passes, and GetValue returns the boxed integer 80. Now take a field whose type is "System.Int32" and whose value is "abc". Resolution is unchanged there. Validate still throws "Field value: abc not valid for type: System.Int32" wrapping the FormatException, and GetValue still throws the FormatException directly.

Some edge cases behave the same as before. A type of "System.Double" on ValueObject still converts, because it goes through the fallback. A null Value with type "System.Boolean" still fails inside ChangeType, and Validate wraps it as before. The behaviour that does change is deliberate. An unresolvable type on ValueObject or GetValue now raises ApplicationException instead of ArgumentNullException. A null type on Validate raises ApplicationException instead of ArgumentNullException. Casing and surrounding whitespace no longer matter for the supported types. Since the SSOHelper path writes full names, it is unaffected.

Tests should pin this down. Validate should accept "int", "Int32", "SYSTEM.INT32", " bool " and "uint". It should still reject "System.Double" and "float" with the existing message. GetValue on an "int" field with value "80" should return an Int32. ValueObject on a field with type "nonsense" should throw an ApplicationException whose message contains both the type string and the field name. A Validate call on a field with no type should give ApplicationException, not ArgumentNullException. A round trip through XmlSerializer should leave the type attribute exactly as written, which confirms the resolver adds nothing to the serialized form.

@@ -36,6 +36,34 @@
 			}
 		}
 
+		private static Dictionary<string, Type> fieldTypeAliases;
+		private static Dictionary<string, Type> FieldTypeAliases
+		{
+			get
+			{
+				if (fieldTypeAliases == null)
+				{
+					Dictionary<string, Type> aliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+					// Accept the full and short CLR names of every supported type
+					foreach (Type t in ValidFieldTypes)
+					{
+						aliases[t.FullName] = t;
+						aliases[t.Name] = t;
+					}
+
+					// ...and the C# keywords people naturally write for them
+					aliases["string"] = typeof(string);
+					aliases["int"] = typeof(int);
+					aliases["uint"] = typeof(uint);
+					aliases["bool"] = typeof(bool);
+
+					fieldTypeAliases = aliases;
+				}
+				return fieldTypeAliases;
+			}
+		}
+
 		private static string validFieldTypeNames;
 		public static string ValidFieldTypeNames
 		{
@@ -54,9 +82,29 @@
 			}
 		}
 
+		public static Type ResolveFieldType(string typeName)
+		{
+			// Resolves a field type name, ignoring case and surrounding whitespace.
+			// Returns null if the name is empty or cannot be resolved.
+			if (typeName == null || typeName.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			string trimmed = typeName.Trim();
+			Type t;
+			if (FieldTypeAliases.TryGetValue(trimmed, out t))
+			{
+				return t;
+			}
+
+			// Fall back to the runtime lookup, e.g. for assembly qualified names
+			return System.Type.GetType(trimmed);
+		}
+
 		public object ValueObject
 		{
-			get { return Convert.ChangeType(this.Value, System.Type.GetType(this.Type)); }
+			get { return ConvertValue(); }
 			set { this.Value = value.ToString(); }
 		}
 
@@ -80,6 +128,8 @@
 			set { this.maskedField = value; }
 		}
 
+		// Full type name as stored, e.g. "System.Int32". Short names such as
+		// "Int32" and keywords such as "int" are also accepted, in any case.
 		[XmlAttribute("type")]
 		public string Type
 		{
@@ -101,15 +151,26 @@
 
 		public object GetValue()
 		{
-			return Convert.ChangeType(this.Value, System.Type.GetType(this.Type));
+			return ConvertValue();
+		}
+
+		private object ConvertValue()
+		{
+			Type t = ResolveFieldType(this.Type);
+			if (t == null)
+			{
+				throw new ApplicationException(string.Format("Field type: {0} could not be resolved for field: {1}", this.Type, this.Name));
+			}
+			return Convert.ChangeType(this.Value, t);
 		}
 
 		public void Validate()
 		{
 			// Make sure that the field is a supported SSO type, and that it 
-			// is possible to convert it to the correct type
+			// is possible to convert it to the correct type. The type may be
+			// given by full name, short name or C# keyword, in any case.
 
-			Type t = System.Type.GetType(this.Type);
+			Type t = ResolveFieldType(this.Type);
 			if (!ValidFieldTypes.Contains(t))
 			{
 				throw new ApplicationException(string.Format("Field type: {0} not valid for SSO. Valid types: {1}", this.Type, ValidFieldTypeNames));
